ExplosionCollection can only create an explosion from a name. A caller who wants one that starts from the component positions of an existing explosion, or already automatically exploded, must create it and then set it up in a second step. If that step fails, the new explosion stays in the assembly unless the caller cleans up.

Let the collection create explosions in both of these ways. Automatic explosion should report how many components were exploded. When setup fails, try to remove the new explosion and report the setup error. Reject a missing source before creating anything. Creation by name alone stays as it is.

The creation member of ExplosionCollection is Create(string explosionName). Its signature accepts a name and nothing else, and its summary promises only that the explosion is created without becoming the current explosion in session. Nothing in that signature lets the caller say where the components should start. Any caller who wants more than a named explosion therefore has to follow Create with another call that uses the object it returns.

Two follow-up steps are natural for this class. One takes the positions from an explosion that already exists, so that the user can vary a layout without rebuilding it. The other lets the automatic explosion place every component. Explosion already offers both operations, as Copy and AutoExplodeAllComponents, so what is missing is a way to create and set up as one operation. I do not need a new native routine for that, and I would not want to declare an entry point that libassy may not export.

The real cost of the two-step form is failure. Create succeeds first, so the explosion exists by the time the second call runs. If that call throws, the exception leaves the caller's code while the new explosion remains in the assembly under the requested name. A retry with the same name then probably collides with it, although that depends on the native side. Every careful caller has to write the same cleanup, and it is easy to forget.

I put the new members on ExplosionCollection rather than on Explosion. The collection holds the owning ComponentAssembly in m_owner, and creation needs that owner. A method on Explosion that produced a sibling would first have to find its assembly. Going through the existing Create also means that the owner's tag and the handling of the name stay in one place, and the comment on m_owner can say so.

I considered overloading Create, but I prefer two distinct names, CreateFromExplosion and CreateAutoExploded. An overload taking a string and a bool would read poorly at the call site, because Create("Service", true) does not say what true means. Distinct names also keep Create the only member of that name, so code that looks it up by name through reflection does not become ambiguous.

In CreateFromExplosion the direction of the copy is the detail most easily reversed. Copy is called on the source and receives the destination as its argument, so the call has to be sourceExplosion.Copy(explosion). Written the other way round, it would overwrite the existing explosion with the positions of the new one, which would lose the user's layout. A short comment next to the call is worth having for that reason.

A null source needs a decision. If I let it reach the Copy call, it would fail with NullReferenceException only after the explosion had been created, and the cleanup would then have to undo work that never made sense. I check it first and throw ArgumentNullException, so nothing is created. I do not treat null as a request for a plain explosion, because Create already serves that purpose and a null source is more likely a mistake, such as a lookup that was never assigned.

For the automatic case, the count of exploded components is useful to the caller and should not be dropped. The return value is already taken by the new explosion, so the count goes out through numberOfComponentsExploded. A count of zero is not a failure: AutoExplodeAllComponents has returned normally, so the explosion stays and the caller can decide what to do with it. Only an exception triggers the cleanup.

Both members share the same cleanup, so I give Explosion one internal helper, DiscardAfterFailedSetup, which calls Delete. An NXException from that delete is swallowed. If it escaped, it would replace the setup error that the caller needs in order to understand what went wrong. The cost is that an explosion whose delete also fails stays in the assembly, and the caller is not told about the second failure. I accept that, because the first error is the more informative one, and I say so in the helper's comment.

In the collection, the catch clause has no type and ends in a bare throw. The setup step could fail with something other than NXException, and the new explosion is just as unwanted in that case. The bare throw keeps the same exception object, so a caller that already catches NXException around the two-step form can keep the same handler. If Create itself throws, control never enters the try block, and there is no explosion to discard.

As an example, take an assembly whose only explosion is "Overview", held in overview. Today the caller writes Create("Service") and then overview.Copy(service). If the copy throws, the assembly holds two explosions, and "Service" is there without having been set up. With CreateFromExplosion("Service", overview), the same failure deletes "Service" and rethrows the copy error, so "Overview" is again the only explosion. When the copy succeeds, both forms end with the same two explosions.

The automatic form works the same way. Suppose AutoExplodeAllComponents(false) returns 4 for the new explosion. CreateAutoExploded("Service", false, out n) then returns that explosion and sets n to 4, where the caller previously needed two calls to get the same two results. If the automatic explosion throws instead, the caller gets that exception and no explosion, and because the call did not complete, n should not be relied on.

Some comments have to change with this. The file's opening text says that each member forwards to one native routine, which stops being true once two members combine existing ones. The summary of Explosion says that explosions come from the collection's methods, so it is the right place to mention the two new starting points. The summary on Create should make clear that it performs no further setup and point to the alternatives. Existing callers are unaffected: ComponentAssembly constructs the collection with itself as owner and then calls initialize, and neither of those changes.

A test should pin down four things. A successful CreateFromExplosion should leave the source's positions unchanged and give the new explosion the same ones. CreateAutoExploded should report the same count that Create followed by AutoExplodeAllComponents gives on an identical assembly. A null source should throw ArgumentNullException and leave the number of explosions in ToArray as it was. Finally, a forced setup failure should surface the setup error with the new explosion gone. That last case needs an input that the native copy rejects, and a source explosion from an unrelated assembly is probably a suitable candidate, but this has to be checked against the native library first.

@@ -1,6 +1,8 @@
 /*
- * Wraps the explosions of an assembly in managed classes, and each member forwards to one native
- * routine in libassy through P/Invoke. Every member follows the same path: JAM.StartCall, then
+ * Wraps the explosions of an assembly in managed classes, and most members forward to one native
+ * routine in libassy through P/Invoke. The exceptions are the ExplosionCollection members that
+ * create an explosion and set up its components in one step; they combine other members of this
+ * file. Every forwarding member follows the same path: JAM.StartCall, then
  * JAM.SetLicenseContext, then the native routine. That routine returns an int code, and any
  * nonzero code is thrown as an NXException. Tags that come back are resolved through
  * NXObjectManager.Get and cast to the expected type. The two collection classes use the tag of
@@ -247,7 +249,9 @@
     /// The Explosion class represents the explosion diagram feature. It represents an
     /// exploded view of an assembly
     ///  (NXOpen.Assemblies.ComponentAssembly). <br/> Explosions are created using explosion
-    /// collection (NXOpen.Assemblies.ExplosionCollection) methods.
+    /// collection (NXOpen.Assemblies.ExplosionCollection) methods. A new explosion can be
+    /// created by name alone, from the component positions of an existing explosion, or
+    /// already automatically exploded.
     /// </summary>
     public class Explosion : NXObject
     {
@@ -422,6 +426,23 @@
             JAM.SetLicenseContext();
             int err = JA_EXPLOSION_delete(Tag);
             if (err != 0) throw NXException.Create(err);
+        }
+        /// <summary>
+        /// Deletes a newly created explosion whose setup failed. An NXException from the delete is
+        /// swallowed, so the caller can rethrow the error that stopped the setup; in that case the
+        /// explosion stays in the assembly.
+        /// </summary>
+        internal void DiscardAfterFailedSetup()
+        {
+            try
+            {
+                Delete();
+            }
+            catch (NXException)
+            {
+                // The setup error explains the failure better than this one, so it must not be
+                // replaced here.
+            }
         }
         /// <summary>
         /// Deletes the specified explosions.
@@ -602,6 +623,8 @@
     {
         /// <summary>
         /// Create, FindObject and enumeration all pass this owner's tag to native code.
+        /// CreateFromExplosion and CreateAutoExploded go through Create, so the explosions they
+        /// return are created for this owner too.
         /// </summary>
         private NXOpen.Assemblies.ComponentAssembly m_owner;
         [DllImport("libassy", EntryPoint = "XJA_ExplosionCollection_enumerate", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]        [SuppressUnmanagedCodeSecurity]
@@ -653,7 +676,9 @@
             base.initialize();
         }
         /// <summary>
-        /// Create an explosion and do not assign it as the current explosion in session.
+        /// Create an explosion and do not assign it as the current explosion in session. No
+        /// further setup is done here; use CreateFromExplosion or CreateAutoExploded for an
+        /// explosion whose components are placed as part of the creation.
         /// </summary>
         /// <returns>The explosion created.</returns>
         public Explosion Create(string explosionName)
@@ -674,6 +699,52 @@
             return (Explosion)NXObjectManager.Get(explosion);
         }
 
+        /// <summary>
+        /// Create an explosion that starts from the component positions of an existing explosion,
+        /// and do not assign it as the current explosion in session. If the positions cannot be
+        /// copied, the new explosion is deleted again and the copy error is thrown.
+        /// </summary>
+        /// <returns>The explosion created.</returns>
+        public Explosion CreateFromExplosion(string explosionName, NXOpen.Assemblies.Explosion sourceExplosion)
+        {
+            // Checked before Create, so a missing source does not create anything.
+            if (sourceExplosion == null) throw new ArgumentNullException("sourceExplosion");
+
+            Explosion explosion = Create(explosionName);
+            try
+            {
+                // Copy is called on the source and takes the destination as its argument.
+                sourceExplosion.Copy(explosion);
+            }
+            catch
+            {
+                explosion.DiscardAfterFailedSetup();
+                throw;
+            }
+            return explosion;
+        }
+        /// <summary>
+        /// Create an explosion, automatically explode all its components relative to the root, and
+        /// do not assign it as the current explosion in session. If the automatic explosion fails,
+        /// the new explosion is deleted again and the error is thrown.
+        /// </summary>
+        /// <returns>The explosion created.</returns>
+        public Explosion CreateAutoExploded(string explosionName, bool useAdditionalDirections, out int numberOfComponentsExploded)
+        {
+            Explosion explosion = Create(explosionName);
+            try
+            {
+                // A count of 0 is passed on to the caller and is not treated as a failure.
+                numberOfComponentsExploded = explosion.AutoExplodeAllComponents(useAdditionalDirections);
+            }
+            catch
+            {
+                explosion.DiscardAfterFailedSetup();
+                throw;
+            }
+            return explosion;
+        }
+
         [DllImport("libassy", EntryPoint = "XJA_EXPLOSION_find_object", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]        [SuppressUnmanagedCodeSecurity]
         private static extern int JA_EXPLOSION_find_object(Tag occPart, IntPtr name, out Tag found);
         /// <summary>
